Setting up the meter fixture takes longer than it has to. The first simulator process is started only after the broker and the SmartLink client are fully up, so its whole dotnet startup is added to the wait before any test can run. The simulator needs no broker until it logs in. Let the two startups overlap, so that the fixture is ready sooner. The broker and client must still be running before any meter logs in, and tests that start further meters through StartMeterAsync must get exactly what they get today.

InitializeAsync does its work strictly in sequence. It sets the broker address and port, brings up the broker and the SmartLink client, asserts that the client is connected, and only then calls StartMeterAsync("SIM0001", false). That call picks a port, starts a dotnet process and sits on its first output line until the simulator reports that it is listening. A dotnet process has to load a runtime before it can print anything, so this is probably one of the larger parts of the setup, and nothing else happens while it passes.

The order is stricter than the real dependency. The header comment says why the broker and client come first: the login tells the meter the broker's address and registers its MQTT user. That is a condition on the login and not on the process launch. Between launch and login the simulator only has to open its UDP port, print a line and answer the scan. So I can launch it at the very top of InitializeAsync and leave everything that touches the broker where it is.

StartMeterAsync currently binds both halves together, so I split it at the natural seam, right after the process is recorded in meters. LaunchMeter picks the port, starts the process and returns both without waiting. ConnectMeterAsync waits for the "listening" line, scans, logs in, waits for "connected" and registers the device as alive. StartMeterAsync becomes one followed by the other, with the same signature and the same tuple. Other tests in the project use fixture.Device and call LoginAsync on the fixture, and neither changes.

An alternative is to run the unsplit StartMeterAsync as a task beside the broker startup. I reject that because the meter could then reach its login while the broker is still coming up, which is exactly what the header comment rules out. Running the broker and the client side by side is no good either, since the client connects to the broker. Splitting at the launch gains the overlap without loosening either ordering rule.

For "SIM0001" with false, call the broker and client startup B, the simulator startup S, and the scan and login L. Under the present lines the fixture is ready after roughly B + S + L. Under the new ones it is closer to the larger of B and S, plus L, if the machine has a core to spare. For a later StartMeterAsync("SIM0002", true), the process still gets --corrupt-check, the steps run in the same order, and the cost stays S + L. That path has nothing to overlap with, so I claim no gain there.

The simulator may print "listening" while the broker is still starting and nobody is reading. That is harmless: standard output is redirected, so the line waits in the pipe and ReadLineAsync returns it at once when ConnectMeterAsync asks. Ports need a little thought too. FreePort releases the port it found before anyone binds it, so I launch the meter before the broker's port is chosen, which leaves the gap between choosing and binding the broker's port as it is now. If both calls happen to return the same number, the broker uses it for TCP and the meter for UDP, so they do not clash.

Failures shift slightly. If the simulator path is missing or dotnet cannot be started, setup now fails before the broker is up instead of after. If the broker or client fails, a simulator process already exists, which was not so before. It is in meters as soon as it starts, so the fixture's DisposeAsync should clean it up, provided the test runner calls that after a failed InitializeAsync; I expect it does, but it is worth checking. A failed login today leaves a process in the same position.

I would not add a timing test, because it would depend on the machine. What matters is already asserted during setup: the client is connected before ConnectMeterAsync runs, "listening" precedes the scan, the login ends in StateEnum.Online, and "connected" follows it. All of these stay, so every test using the fixture exercises the new order. The header comment says the processes start after the broker, which stops being true for the first meter, so I reword it.

@@ -1,6 +1,7 @@
 /*
- * Brings up the program's MQTT broker and SmartLink client on a free loopback port, then starts
- * meter simulator processes with dotnet, finds each one by UDP scan and logs it in. The broker
+ * Brings up the program's MQTT broker and SmartLink client on a free loopback port, starts meter
+ * simulator processes with dotnet, finds each one by UDP scan and logs it in. The first meter's
+ * process is launched ahead of the broker, so that the two start up side by side. The broker
  * runs before the client connects, and both run before a meter logs in, because the login tells
  * the meter the broker's address and registers the meter's MQTT user on it. These settings live in
  * static GlobalDataParameter and factory members, so the fixture's values hold for every test that
@@ -51,6 +52,9 @@
 
         public async Task InitializeAsync()
         {
+            // The simulator needs no broker until it logs in, so its process starts up while the
+            // broker and the client do. What it prints meanwhile waits in the redirected output.
+            var (meter, port) = LaunchMeter("SIM0001", false);
             GlobalDataParameter.MqttServerIP = "127.0.0.1";
             GlobalDataParameter.MqttServerPort = FreePort();
             GlobalDataParameter.PollingDataOuttimeSeconds = 3;
@@ -62,7 +66,7 @@
             DeviceMqttDataFactory.mqttSLClient.Port = GlobalDataParameter.MqttServerPort;
             await DeviceMqttDataFactory.mqttSLClient.Start();
             Assert.True(DeviceMqttDataFactory.mqttSLClient.IsConnected);
-            (UdpPort, Device) = await StartMeterAsync("SIM0001", false);
+            (UdpPort, Device) = (port, await ConnectMeterAsync(meter, port));
         }
 
         public async Task DisposeAsync()
@@ -81,6 +85,16 @@
         /// in as "Admin", returning once the meter is on the broker.
         /// </summary>
         public async Task<(int, DeviceInfoModel)> StartMeterAsync(string sn, bool corruptCheck)
+        {
+            var (meter, port) = LaunchMeter(sn, corruptCheck);
+            return (port, await ConnectMeterAsync(meter, port));
+        }
+
+        /// <summary>
+        /// Starts a simulator process on a free UDP port and returns at once, before the simulator
+        /// is listening. The broker need not be running yet.
+        /// </summary>
+        private (Process, int) LaunchMeter(string sn, bool corruptCheck)
         {
             int port = FreePort();
             // The simulator's path comes from assembly metadata keyed DeviceSimulator; Single
@@ -99,6 +113,15 @@
             }
             var meter = Process.Start(startInfo);
             meters.Add(meter);
+            return (meter, port);
+        }
+
+        /// <summary>
+        /// Waits for a launched meter to listen, finds it and logs it in, returning once the meter
+        /// is on the broker. The broker and the SmartLink client must be running by now.
+        /// </summary>
+        private static async Task<DeviceInfoModel> ConnectMeterAsync(Process meter, int port)
+        {
             // The simulator prints a line containing "listening" once its port is open, and the
             // scan waits for that line so its request has something to answer.
             Assert.Contains("listening", await meter.StandardOutput.ReadLineAsync());
@@ -108,7 +131,7 @@
             // the broker.
             Assert.Contains("connected", await meter.StandardOutput.ReadLineAsync());
             DeviceMqttDataFactory.AddAliveDevice(device.SN);
-            return (port, device);
+            return device;
         }
 
         private static async Task<DeviceInfoModel> ScanAsync(int port)
